The sign-up form accepts first and last names made only of spaces as filled in. Names and company are also sent with whatever stray spaces surround them. Blank names should be flagged as missing, and these fields should be submitted trimmed.

The LastName and FirstName entries in _validators only test IsNullOrEmpty. A value such as "   " therefore passes. The field shows no message, ValidateInputData counts the form as valid, and CreateAccountCommand becomes enabled. The snapshot in CreateAccount then copies FirstName, LastName and Company exactly as typed, so leading and trailing blanks from typing or pasting go to SyncService.CreateAccount. The names are the only mandatory free-text fields besides Email and Password, and a name of pure spaces is plainly not an answer.

I prefer to keep the setters untouched and not trim as the user types. Trimming there would swallow the space between "Anne" and "Marie" the moment it is typed, and it would also fight the binding. Instead, the validators treat whitespace-only names as empty through string.IsNullOrWhiteSpace, and the request snapshot trims. That keeps the form showing exactly what was entered while cleaning what leaves it. Because the same _validators dictionary feeds ValidateProperty, the silent can-execute poll and the shown-errors run in CreateAccount, one change covers live messages, the command's enabled state and the final check. Email stays as it is here. CheckEmail already rejects badly formed input, and the address that goes into Settings after success has to match the one sent, so trimming it belongs in a separate change that covers all of those points together.

Edge cases: by the time the snapshot is built, the names have passed the new check, so Trim on them cannot meet null. Company has no validator and may be null, empty or blank. A blank company is sent as null rather than as an empty string, which matches an untouched field. Password and PasswordConfirmation are never trimmed, because spaces there are meaningful. A test should pin down that "   " in LastName yields Res.LastNameIsMandatory in Errors and disables the command. It should also check that " Anna " is sent as "Anna".

Examples: with LastName "   ", the current validator returns null and the form can be submitted. With the new lines it returns Res.LastNameIsMandatory. With FirstName " Anna " and Company "  ", the request currently carries " Anna " and "  ". With the new lines it carries "Anna" and null.

@@ -59,8 +59,10 @@
             // missing password only under Password.
             this._validators = new Dictionary<string, Func<string>>
             {
-                {"LastName", () => this.LastName.IsNullOrEmpty() ? Res.LastNameIsMandatory : null},
-                {"FirstName", () => this.FirstName.IsNullOrEmpty() ? Res.FirstNameIsMandatory : null},
+                // Names made only of blanks count as missing, since they would reach the request
+                // empty once trimmed.
+                {"LastName", () => string.IsNullOrWhiteSpace(this.LastName) ? Res.LastNameIsMandatory : null},
+                {"FirstName", () => string.IsNullOrWhiteSpace(this.FirstName) ? Res.FirstNameIsMandatory : null},
                 {"Email", this.CheckEmail},
                 {"Password", this.CheckPassword},
                 { "PasswordConfirmation", () => string.Equals(this.Password, this.PasswordConfirmation) ? null : Res.PasswordConfirmationDoesntMatch}
@@ -214,14 +216,16 @@
                 this.AccountCreationInProgress = true;
 
                 // The request is a snapshot taken on the UI thread; later edits to the form do not
-                // reach the background call.
+                // reach the background call. Names and company are sent trimmed; the names passed
+                // validation so they are not null here, and a blank company is sent as null.
+                // Passwords are sent exactly as typed.
                 var request = new AccountCreationInfo
                                   {
-                                      FirstName = this.FirstName,
-                                      LastName = this.LastName,
+                                      FirstName = this.FirstName.Trim(),
+                                      LastName = this.LastName.Trim(),
                                       Email = this.Email,
                                       Password =this.Password,
-                                      Company = this.Company,
+                                      Company = string.IsNullOrWhiteSpace(this.Company) ? null : this.Company.Trim(),
                                       AccountType = this.AccountType,
                                       LineOfBusiness = this.LineOfBusiness
                                   };
